After the elevated command that installs this host's OpenVPN config and restarts GroupVPNService, nothing checks whether it worked. If the copy fails, the old configs are already deleted and the service is restarted with an empty folder anyway. The method also returns as soon as `net start` finishes, even though the OpenVPN management interface may not be listening yet, so the connection attempt that follows can race the service. The install-and-restart step should skip the restart when the copy fails, wait a bounded time for the management interface to answer, and tell the caller whether it succeeded.

Today `CreateProcessAsUAC` reads `config_dir` and `config_ext` from the service key. It builds one `cmd.exe /c` line that deletes every `*.<ext>` file in that folder, copies this host's `.ovpn` there, stops the service and starts it again. It runs that line elevated with the `runas` verb, waits for the process to exit, and returns `void`. Any exception, including a refused elevation, goes to `SystemLog.WriteLine(e)` and is otherwise swallowed.

Two things are wrong with this. First, the four commands are joined with plain `&`, so each one runs whatever happened before it. If `copy` fails, for example because the folder is not writable or the source path is wrong, `del` has already emptied the folder. The service is then restarted with no config at all. Second, the exit code of the elevated process is never read, so the caller cannot tell success from failure. The connection window calls `Util.CreateProcessAsUAC()` when `CheckOVPNConfig` is false and then goes straight to `NCMgr.StartOVPNConnection`. That call probably talks to the management port. `net start` returns once the service reports running, which does not mean OpenVPN has opened its management socket yet.

I want the method to mean "the config is installed and the management interface answers", and to say so. Changing the return type from `void` to `bool` is source-compatible for the existing caller, which uses it as a statement. Nothing else in the program calls it. The name stays as it is.

For the command chain, the smallest sound change is to make the restart depend on the copy: `del ... & copy ... && (net stop GroupVPNService & net start GroupVPNService)`. In `cmd`, `&` binds more loosely than `&&`, so this reads as the delete, then the copy, and the parenthesised restart only if the copy set errorlevel 0. I keep `&` between `net stop` and `net start` on purpose. `net stop` fails when the service is not running, and that must not stop the start. I also keep `&` after `del`, because `del` on an empty folder should not block the copy.

The `cmd /c` exit code is the errorlevel of the last command that ran. If the copy fails, the exit code is that of `copy`. If the restart runs, it is that of `net start`. So `process.ExitCode != 0` covers both a failed copy and a service that would not start. Reading `ExitCode` after `WaitForExit` works for a process started through the shell with `runas`, since `Process.Start` keeps the handle.

I considered splitting the command into several elevated processes so each step could be checked on its own. I reject that because every elevated launch brings its own consent prompt. The single elevated call is the whole point of the current design.

For the wait, I pull the existing `TcpClient` probe out of `CheckOVPNConfig` into a private helper that returns whether something accepts a connection on `NCMgr.MANAGEMENT_PORT`. `CheckOVPNConfig` then just returns that helper's result, so its behaviour is unchanged. A second helper polls the first one with a `Stopwatch`: it returns true as soon as the port answers, and false once the elapsed time reaches the timeout. Between tries it sleeps for a fixed interval with `Thread.Sleep`, which needs the `System.Threading` import. I make the timeout (30 seconds) and the interval (250 ms) named readonly fields, so the limits are in one place and documented.

For error handling I stay with the file's style: one `catch (Exception e)` that logs through `SystemLog.WriteLine(e)`. A non-zero exit code throws an `InvalidOperationException` that includes the code. A timeout throws a `TimeoutException` that includes the seconds. Both land in that catch, get logged the same way a refused elevation already is, and make the method return false. I do not add a special catch for the cancelled-elevation error, because the current behaviour, logging the exception, already covers it and the comment promises exactly that.

Example one: the config folder is read-only. Today `del` may already have removed what it could, `copy` fails, and the service restarts with no usable config. The method returns normally and the caller starts the OVPN connection against a service with nothing to run. With the new command, `copy` leaves errorlevel 1, so the bracketed restart is skipped. `ExitCode` is 1, an `InvalidOperationException` mentioning exit code 1 is logged, and the method returns false. The running service is not restarted.

Example two: everything succeeds, but OpenVPN takes about three seconds after `net start` to open the management port. Today the method returns right after `net start`, and the caller's next step can hit a closed port. With the new code the exit code is 0, and polling starts at once and repeats every 250 ms until a connect succeeds about three seconds later. The method then returns true. If the port never opens, the loop gives up once 30 seconds have elapsed and returns false after logging the timeout.

Some edge cases. On Windows, a refused TCP connect to localhost can itself take a moment. Because the timeout is checked after each attempt, the total wait can exceed 30 seconds by one attempt, which is acceptable. A missing service key still ends up as a caught exception and now returns false instead of nothing. The caller is probably on the UI thread, so it may now block for up to the timeout. That is a visible change, but it replaces an immediate connect that was likely to fail.

I update the doc comment on `CreateProcessAsUAC` to describe the return value, the conditional restart and the wait, since the old text would otherwise be incomplete. `CheckOVPNConfig`'s comment stays true as it is.

A test should check that `CheckOVPNConfig` still returns false without the service key and true with a matching config and a listener on the management port, since that probe moves. A listener opened on the port after a delay shorter than the timeout should make the wait helper's path return true, and no listener at all should make it return false.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using SBCommon;
 
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// How long CreateProcessAsUAC waits for the restarted service to open the OpenVPN
+        /// management interface, and how often it looks.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ManagementPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// GroupVPNService's settings key, looked up as the service does: the 32-bit registry view
         /// first, then the 64-bit one. Null when neither holds it.
         /// </summary>
@@ -68,6 +76,14 @@
                     return false;
                 }
             }
+            return ManagementAnswers();
+        }
+
+        /// <summary>
+        /// True when something accepts a connection on the OpenVPN management port.
+        /// </summary>
+        private static bool ManagementAnswers()
+        {
             try
             {
                 using (new TcpClient("127.0.0.1", NCMgr.MANAGEMENT_PORT))
@@ -82,10 +98,34 @@
         }
 
         /// <summary>
+        /// Polls the management port until it answers (true) or the timeout has run out (false).
+        /// </summary>
+        private static bool WaitForManagement(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (ManagementAnswers())
+                {
+                    return true;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ManagementPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Runs one elevated command that makes this host's config the only one in the service's
-        /// config folder and restarts the service, and waits for it. A refused elevation is logged.
+        /// config folder and restarts the service, waits for it, and then waits up to
+        /// ServiceStartTimeout for the OpenVPN management interface to answer. The service is
+        /// restarted only when the copy succeeded. True only when the command exited with 0 and the
+        /// interface answers; a refused elevation, a failed command or a service that does not come
+        /// up is logged and gives false.
         /// </summary>
-        public static void CreateProcessAsUAC()
+        public static bool CreateProcessAsUAC()
         {
             try
             {
@@ -97,7 +137,7 @@
                 }
                 var psi = new ProcessStartInfo("cmd.exe",
                     "/c del /q \"" + Path.Combine(configDir, "*." + configExt) + "\" & copy /y \"" + OVPNFilePath + "\" \"" + configDir + "\""
-                    + " & net stop GroupVPNService & net start GroupVPNService")
+                    + " && (net stop GroupVPNService & net start GroupVPNService)")
                 {
                     UseShellExecute = true,
                     Verb = "runas",
@@ -106,11 +146,21 @@
                 using (Process process = Process.Start(psi))
                 {
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("GroupVPNService config update failed with exit code " + process.ExitCode);
+                    }
                 }
+                if (!WaitForManagement(ServiceStartTimeout))
+                {
+                    throw new TimeoutException("OpenVPN management interface did not answer within " + ServiceStartTimeout.TotalSeconds + " seconds");
+                }
+                return true;
             }
             catch (Exception e)
             {
                 SystemLog.WriteLine(e);
+                return false;
             }
         }
     }
